When the exchange box is set to "ALL", the order form tries the security on NSE and then on BSE, and keeps the token of whichever accepts it. The NSE-only rules, the derivative custodian check and the refusal of stop orders, still look at the box, so an "ALL" order that resolves to NSE skips both. An order validated against NSE should meet the same NSE rules whether NSE was picked by name or reached through "ALL", spreads included. An "ALL" order that only BSE accepts must stay free of them. Messages and the order of checks should not change.

The form has two ideas of which exchange an order belongs to, and they can disagree. One is the text in cboExchange, which may be "ALL". The other is the exchange whose ValidateSecurity call supplied the token that ends up in _tokenid. When the user names an exchange the two are the same. When the user leaves "ALL", the token belongs to NSE or to BSE, but nothing records which one.

That matters because two later checks are specific to NSE and both compare cboExchange.Text with "NSE". The custodian section looks up NSE_Drv_Custodian_Id and the client type for non-equity orders. The stop-order section refuses the type held in _stop with the message that stop orders are allowed at MKT price in NSE only. With "ALL" in the box both comparisons are false, so an order carrying an NSE token goes past rules that exist because of NSE.

Take a stop order with "ALL" selected and a security that NSE accepts. Today strExchange becomes "NSE", the first ValidateSecurity call succeeds and _tokenid receives that token. At the stop-order check, "ALL" == "NSE" is false and the order continues. The same order with "NSE" picked in the box is refused. With the check reading strExchange, the comparison is "NSE" == "NSE" in both cases, and the user gets the existing refusal either way.

The local strExchange is nearly the right thing to test already, since it turns "ALL" into "NSE" before any security is validated. Its weakness is the fallback: when NSE rejects the security and BSE accepts it, strExchange still says "NSE". Pointing the two checks at it without correcting that would swap one error for another, because a stop order on a security that only BSE accepts would be refused under an NSE rule. So the fallback has to move strExchange to "BSE" at the moment it tries BSE.

With that in place, a second example comes out properly. "ALL" with a security NSE does not accept but BSE does starts at "NSE", fails, moves to "BSE" and succeeds. Both NSE comparisons are then false, which is what happens to that order today. The simpler idea of widening each check to accept "NSE" or "ALL" from the box fails on exactly this order, as the box cannot tell the two outcomes apart.

I also want the non-spread path to have one flow instead of two. At present it has an "ALL" branch with literal exchange names and a separate branch that uses strExchange, each with its own copy of the "Please Enter Valid Security" failure. Since strExchange is "NSE" for "ALL" anyway, the first call can be shared, followed by a BSE attempt only when the first fails and the box says "ALL", then a single failure block. The arguments, the order of attempts and the number of calls stay the same, and a named exchange still gets one attempt with no fallback.

Spreads need no code of their own. The existing assignment gives strExchange the value "NSE" when "ALL" is chosen, and the fallback lives only on the non-spread side, so a spread entered under "ALL" keeps "NSE" and now meets the NSE rules. That is a change for those orders too, and I think it is the right one: the comment above the assignment already says that "ALL" resolves to NSE on the spread path. An equity order still bypasses the custodian lookup, because the instrument condition stays in front of the exchange comparison.

The visible consequence is that some "ALL" orders which pass today will be stopped. ValidateData decides whether the submit code goes ahead, so a refusal here should keep such an order from being sent, though what else happens on submit still has to be checked. A user who wants a stop order on a security that both exchanges accept has to choose BSE by name, because "ALL" settles on NSE first. I accept that, since the token kept for such an order is the NSE one.

Several comments would become false and need to move with the code. The one on the exchange assignment says the non-spread path works on its own, the custodian one says "ALL" skips the check, and the stop-order one says NSE must be chosen explicitly. The file header explains why the security check precedes the lot check; the custodian and stop-order checks now depend on it too, so that belongs there as well.

A test should pin the result by resolved exchange. For stop orders I would cover NSE by name, "ALL" resolving to NSE, "ALL" falling back to BSE, and BSE by name, expecting refusal, refusal, and no NSE refusal for the last two. The same four cases on a non-equity order should show the custodian lookup running only for the first two. A spread under "ALL" and a security neither exchange accepts, which must still give "Please Enter Valid Security" and focus txtSecurity, complete the set.

@@ -5,7 +5,8 @@
  * failed check writes lblErrMessage, usually focuses the field at fault, and returns false. Along
  * the way it stores the resolved security tokens in _tokenid and _tokenid2, may set GrabOI, and
  * calls MinMktLotPopulation to fill minLot. The security check must come before the lot check,
- * because the lot lookup reads _tokenid.
+ * because the lot lookup reads _tokenid, and before the custodian and stop-order checks, because
+ * they apply to the exchange that the security was resolved on.
  */
 using System;
 using System.Data;
@@ -51,8 +52,9 @@
             }
             #region Security validation
 
-            // "ALL" is resolved to NSE only for the spread path. The non-spread "ALL" path below
-            // tries NSE and then BSE on its own.
+            // strExchange is the exchange the security is validated on, and the NSE-only rules
+            // further down test it instead of cboExchange. "ALL" starts as NSE and stays so for
+            // spreads. The non-spread path below moves it to BSE when NSE rejects the security.
             if (cboExchange.Text == "ALL")
             {
                 strExchange = "NSE";
@@ -106,31 +108,19 @@
             else
             {
 
-                // With "ALL" selected, NSE is tried first and BSE only if NSE fails. The token
-                // kept is the one from whichever call succeeded.
-                if (cboExchange.Text == "ALL")
-                {
-                    bool blnTemp = clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecurity.Text, cboInstrument.Text, dtpExpiryDate.Text, cboOptType.Text, txtStrikePrice.Text, "NSE", ref strTokenId);
-                    if (blnTemp == false)
-                    {
-                        blnTemp = clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecurity.Text, cboInstrument.Text, dtpExpiryDate.Text, cboOptType.Text, txtStrikePrice.Text, "BSE", ref strTokenId);
-                        if (blnTemp == false)
-                        {
-                            lblErrMessage.Text = "Please Enter Valid Security";
-                            txtSecurity.Focus();
-                            return functionReturnValue;
-                        }
-                    }
-                }
-                else
-                {
-                    bool blnTemp = clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecurity.Text, cboInstrument.Text, dtpExpiryDate.Text, cboOptType.Text, txtStrikePrice.Text, strExchange, ref strTokenId);
-                    if (blnTemp == false)
-                    {
-                        lblErrMessage.Text = "Please Enter Valid Security";
-                        txtSecurity.Focus();
-                        return functionReturnValue;
-                    }
+                bool blnTemp = clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecurity.Text, cboInstrument.Text, dtpExpiryDate.Text, cboOptType.Text, txtStrikePrice.Text, strExchange, ref strTokenId);
+                // With "ALL" selected, NSE is tried first and BSE only if NSE fails. Both the
+                // token and strExchange then belong to whichever call succeeded.
+                if (blnTemp == false && cboExchange.Text == "ALL")
+                {
+                    strExchange = "BSE";
+                    blnTemp = clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecurity.Text, cboInstrument.Text, dtpExpiryDate.Text, cboOptType.Text, txtStrikePrice.Text, strExchange, ref strTokenId);
+                }
+                if (blnTemp == false)
+                {
+                    lblErrMessage.Text = "Please Enter Valid Security";
+                    txtSecurity.Focus();
+                    return functionReturnValue;
                 }
                 // Only _tokenid is set on the non-spread paths. _tokenid2 keeps whatever value it
                 // held before.
@@ -237,9 +227,10 @@
             }
             #endregion
             #region Check Custodian for client is avilable for DRV OI
-            // Runs only for non-equity orders with NSE chosen explicitly, so "ALL" skips it. If
-            // the client has no CLIENT_MASTER row, nothing is checked here.
-            if (cboInstrument.Text != "EQUITY" && cboExchange.Text == "NSE")
+            // Runs only for non-equity orders validated on NSE, whether NSE was chosen explicitly
+            // or reached through "ALL". If the client has no CLIENT_MASTER row, nothing is
+            // checked here.
+            if (cboInstrument.Text != "EQUITY" && strExchange == "NSE")
             {
                 strSQL = "select NSE_Drv_Custodian_Id,cm_client_type from CLIENT_MASTER where CM_ENTITY_ID = '" + txtClientId.Text.Replace("'", "''") + "'";
                 DtOI = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(strSQL);
@@ -416,8 +407,9 @@
 
 
             #region NSE Related OrderType Validation
-            // Stop orders are refused outright when NSE is chosen explicitly.
-            if (cboOIType.Text == _stop && cboExchange.Text == "NSE")
+            // Stop orders are refused outright when the security was validated on NSE, whether NSE
+            // was chosen explicitly or reached through "ALL".
+            if (cboOIType.Text == _stop && strExchange == "NSE")
             {
                 lblErrMessage.Text = "Stop Orders are allowed at MKT price in NSE only";
                 return functionReturnValue;
